When the Libraries update stage ends, the placeholder requests queued during it are replayed. If one of them fails, the remaining ones are never tried, unused library projects are not closed, and the service still behaves as if the stage were running, so later requests do not resolve immediately.

A failing request should cost only itself. The others should still be resolved, the project cleanup should still run, and the service should always leave the stage. Failures must not be hidden: a single one should surface exactly as it does now, and several should be reported together.

The end-of-stage handler does three things in sequence. It replays the queued items inside a compound undo action, it closes unused library projects, and it sets `UpdateStage` back to `Unknown`. Only the undo action is protected by a `finally`. The loop over `_delayedPlaceholders` has no protection per item, so the first exception from `GetObjectToRead` or from the recursive resolution leaves the whole handler, and everything after the undo block is skipped.

What makes this worse than one lost request is the state that stays behind. The line that sets `_delayedPlaceholders` to null sits after the replay, and its comment says why it matters: clearing the queue is what makes later requests resolve immediately again. After a failure the queue survives with entries that nobody will replay. `UpdateStage` also keeps the value `Libraries`, and I know the per-application libraries table compares that property with `Unknown`, so it is misled as well.

Take three queued items A, B and C for three different library managers, where reading B's object throws. Today A is resolved, B throws, and C is never attempted. The queue still holds three entries, `UpdateStage` is still `Libraries`, and `CloseUnusedLibraryProjects` is not called. With the new lines A and C are both resolved, the queue is null, the cleanup runs if a primary project is open, `UpdateStage` is `Unknown`, and the exception from B then reaches whoever raised the stage event.

The smallest remedy would be a bare `finally` around the existing body. That repairs the state but still drops C, and nothing would pick C up again once the queue is cleared. The items are separate requests with their own project handle, object guid and filter, so a failure in one says little about the next. I therefore want both: a catch around each item, and a `finally` that guarantees the state.

Swallowing the exceptions inside the loop would be easy, but it would turn a visible failure into placeholders that silently stay unresolved. So I collect them in a list and raise them once all the work is finished. When there is exactly one, I rethrow that same exception through `ExceptionDispatchInfo`, which keeps its type and original stack trace, so the common case looks the same from outside. Only when there are two or more do I throw an `AggregateException`. That is a noticeable difference for anyone catching a specific type, because today they would get the first failure alone. If both B and C fail, the message says that completing the stage failed in 2 steps, and the inner exceptions are B's and then C's.

The project cleanup needs the same treatment. If it threw after a failed replay, its exception would replace the ones already collected. Catching it into the same list keeps all of them, and a cleanup failure on its own is still rethrown as itself. Running the cleanup after a partial replay is what I want, since a broken item is no reason to leave unused projects open.

For the state guarantee I let the event handler become a thin shell that calls a private method holding the present body, with the resets in its `finally`. This avoids indenting the whole body once more. The stage reset stays unconditional, as it is now, including for a null argument. The queue is cleared there only when the ending stage is `Libraries`, because the end of any other stage does not touch it today. I keep the earlier clearing before the cleanup too. Without it, requests raised while projects are being closed would land in a queue that is about to be thrown away. The comment there should state that, so the two assignments do not look like an accident.

The undo calls are not items, so a failure in `BeginCompoundAction` or `EndCompoundAction` still propagates directly. If the latter throws, it hides failures collected so far. I accept that, because the `finally` in the shell still clears the queue and the stage in both cases.

One side effect to expect is repetition. If several queued items belong to the same object and that object cannot be read, each of them fails and adds its own entry. The set of processed names shared per object guid does not prevent this, since the read fails before it is consulted. I prefer the repetition to skipping the other items of an object, because the cause may lie in only one of them.

A test should queue three items with the middle one failing. It should check that the third is resolved, that the cleanup is called, that the very same exception instance comes out, and that `UpdateStage` is `Unknown` afterwards. It should then send a new request and see it resolve at once. A second case with two failures should check the aggregate and the order of its inner exceptions, and a third should let only the cleanup fail.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PELTELOR.ElreVia.LibManObject
@@ -47,8 +48,8 @@
 
 		/// <summary>
 		/// Null outside a Libraries update stage. It is created when that stage begins, and it is
-		/// replayed and set back to null when it ends. Entries are added only if Contains finds no
-		/// equal item.
+		/// replayed and set back to null when it ends, even if the replay fails. Entries are added
+		/// only if Contains finds no equal item.
 		/// </summary>
 		private IList<PlaceholderResolutionItem> _delayedPlaceholders;
 
@@ -630,10 +631,29 @@
 
 		private void VersionCompatibilityMgrOrNull_EndUpdateEnvironmentStage(object sender, UpdateEnvironmentEventArgs e)
 		{
+			try
+			{
+				CompleteUpdateEnvironmentStage(e);
+			}
+			finally
+			{
+				// The queue must not outlive the Libraries stage, even if the replay broke off.
+				if (e != null && e.Stage == VersionCompatibilityManager.UpdateEnvironmentStage.Libraries)
+				{
+					_delayedPlaceholders = null;
+				}
+				// Reset after the end of every stage, so no stage is left set between update runs.
+				UpdateStage = VersionCompatibilityManager.UpdateEnvironmentStage.Unknown;
+			}
+		}
+
+		private void CompleteUpdateEnvironmentStage(UpdateEnvironmentEventArgs e)
+		{
 			// Only the end of the Libraries stage replays the queue. The replay runs as one
 			// "Resolve placeholders" compound undo action while a primary project is open.
 			if (e != null && e.Stage == VersionCompatibilityManager.UpdateEnvironmentStage.Libraries)
 			{
+				List<Exception> failures = [];
 				if (_delayedPlaceholders != null)
 				{
 					IUndoManager undoManager = null;
@@ -651,30 +671,53 @@
 						IDictionary<Guid, HashSet<string>> processedLibraryNames = new LDictionary<Guid, HashSet<string>>();
 						foreach (PlaceholderResolutionItem item in _delayedPlaceholders)
 						{
-							IMetaObject metaObjectToRead = APEnvironment.ObjectMgr.GetObjectToRead(item.Handle, item.ObjectGuid);
-							if (!processedLibraryNames.ContainsKey(item.ObjectGuid))
+							try
 							{
-								processedLibraryNames[item.ObjectGuid] = [];
+								IMetaObject metaObjectToRead = APEnvironment.ObjectMgr.GetObjectToRead(item.Handle, item.ObjectGuid);
+								if (!processedLibraryNames.ContainsKey(item.ObjectGuid))
+								{
+									processedLibraryNames[item.ObjectGuid] = [];
+								}
+								ResolveUnboundPlaceholdersRecursively(metaObjectToRead, item.Item.Id, processedLibraryNames[item.ObjectGuid], item.Filter);
 							}
-							ResolveUnboundPlaceholdersRecursively(metaObjectToRead, item.Item.Id, processedLibraryNames[item.ObjectGuid], item.Filter);
+							catch (Exception ex)
+							{
+								// Reported after the remaining items have had their turn.
+								failures.Add(ex);
+							}
 						}
 					}
 					finally
 					{
 						undoManager?.EndCompoundAction();
 					}
-					// Clearing the queue makes later requests resolve immediately again.
+					// Clearing the queue makes later requests resolve immediately again. It happens
+					// here already so that requests raised while closing projects are not lost.
 					_delayedPlaceholders = null;
 				}
 				// Unused library projects are only closed while a primary project is open, as in
 				// the undo block above.
 				if (APEnvironment.Engine.Projects.PrimaryProject != null)
 				{
-					APEnvironment.LibraryLoader.CloseUnusedLibraryProjects(APEnvironment.Engine.Projects.PrimaryProject.Handle);
-				}
-			}
-			// Reset after the end of every stage, so no stage is left set between update runs.
-			UpdateStage = VersionCompatibilityManager.UpdateEnvironmentStage.Unknown;
+					try
+					{
+						APEnvironment.LibraryLoader.CloseUnusedLibraryProjects(APEnvironment.Engine.Projects.PrimaryProject.Handle);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(ex);
+					}
+				}
+				// A single failure keeps its type and stack trace; several are reported together.
+				if (failures.Count == 1)
+				{
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				}
+				if (failures.Count > 1)
+				{
+					throw new AggregateException($"Completing the Libraries update stage failed in {failures.Count} steps.", failures);
+				}
+			}
 		}
 	}
 }
